Dropping the same audio file twice within one second silently destroys the first copy. Both drops compute the same timestamped name, and the second write overwrites the first. A failed write, such as a full disk or the connection dying mid-save, can also leave a truncated file with a real audio name in the drop folder. The DAW or the user may then pick that file up.

Every successful drop should end up as its own complete file, and nothing half-written should ever appear under an audio name. Names for the first drop of a file and the success messages should stay as they are today.

Today `HandleIncoming` builds the output name as the sanitised base name plus `_` and `DateTime.Now` formatted as `HHmmss`, then calls `File.WriteAllBytes` on that path. The comment above those lines already admits the flaw: two drops with the same name in the same second map to one path, and the later write overwrites the earlier file. Because `WriteAllBytes` truncates an existing file before writing, the earlier drop is gone as soon as the second write starts. That happens whether or not the second write finishes. The viewer still gets `Success` both times, so nobody learns that a file was lost.

The second weakness is in the same call. `WriteAllBytes` writes straight to the final path. If it throws partway through, the outer catch reports `FailedSaveError`, but whatever bytes were already flushed stay on disk as a truncated file named like a good drop. A DAW scanning the folder, or a user dragging it in later, gets a broken sample. This matters more because the whole point of the folder is that its contents are trusted audio.

Collisions are not limited to fast double drops. The timestamp holds only the time of day, with no date. A file dropped at 14:03:09 today and another with the same name at 14:03:09 on a later day land on the same path. That is unlikely, but it is the same overwrite.

My plan is to write the payload to a temporary file in the drop folder first. Only after every byte is flushed do I rename it to the first free name. The first candidate keeps today's form exactly, so "Kick.wav" at 14:03:09 still becomes "Kick_140309.wav". If that name is taken, I try "Kick_140309_2.wav", then `_3`, and so on, up to a fixed ceiling. The rename uses `File.Move` without an overwrite flag, which throws an `IOException` when the target already exists. Because of that, two drops racing for the same name cannot clobber each other even if both pass an existence check at the same moment.

I considered other approaches. One is to widen the timestamp to milliseconds or add the date. That changes every name users see today and still leaves a tiny collision window. Another is to append a GUID to every file. That turns readable names into noise in the user's sample library. A third is to check `File.Exists` and then call `WriteAllBytes`. That is racy when two viewers drop at once and does nothing about truncated files. Temp-then-rename fixes both problems at once, and the first drop of a file keeps its present name.

The temporary file is named with a leading dot, a `Guid.NewGuid()` in `N` format and a `.partial` suffix. It lives in the same folder as the final file, so the rename stays on one volume and does not become a copy. I open it with `FileMode.CreateNew` and `FileShare.None`, write the whole array, and call `Flush(true)` so the data reaches the disk before the rename gives the file its real name. Without that flush, a crash right after the rename could leave a correctly named but empty or short file. That is the very thing I am trying to prevent.

In the rename loop, a candidate that already exists is skipped cheaply. If `File.Move` throws an `IOException` and the candidate now exists, another drop won the slot, and I move on to the next one. I filter with `when (File.Exists(candidate))` so that any other `IOException` still propagates. Examples are a missing source or a sharing violation. The outer catch then reports it as `FailedSaveError` with the raw message, as it does today. If all the attempts are used up, I throw an `IOException` naming the file, the attempt count and the folder, which becomes the `FailedSaveError` message. I set the ceiling at 100. Reaching it would mean a hundred drops of one name inside a single second, far past any real burst.

A `finally` deletes the temporary file if it still exists. After a successful move it is already gone, so the delete only matters when the write or every rename failed. That deletion is quiet: it logs through `AppLogger.Trace` and never throws. A cleanup failure must not replace the real exception or turn a success into an error.

A crash or power cut between the write and the rename can still strand a `.partial` file. So after `Directory.CreateDirectory`, I sweep the folder for files matching the dot-prefixed partial pattern and delete those whose last write is more than ten minutes old. The age limit matters because `HandleIncoming` may be running for another viewer at the same moment, and a fresh partial file could be that drop in progress. The sweep is wrapped in its own try/catch and only traces failures, so a locked leftover never blocks a new drop. Requiring the leading dot keeps the sweep away from anything a user saved there under a plain `.partial` name.

I also read `DropFolder` once into a local at the start of the save. The folder is a settable property that the UI can change. Creating the folder in one location and then writing to another halfway through a drop would be wrong, and passing the local to the helpers closes that gap.

Consider "Kick.wav" (a valid RIFF header) arriving twice at 14:03:09. Today both writes target Kick_140309.wav, and only the second file's bytes survive. Under the new code the first drop becomes Kick_140309.wav. The second finds that name taken and becomes Kick_140309_2.wav. Both go to the DAW callback or Explorer with their own paths. As a second case, suppose a write fails halfway because the disk is full. Today a truncated Kick_140309.wav can remain beside the `FailedSaveError` ACK. Under the new code the exception comes from writing the temporary file, the `finally` removes it, and the folder holds no new audio-named file.

Nothing else in the flow moves. The enabled check, filename sanitising, extension whitelist and magic-byte check all run before any disk access, as before. The Info log still prints the final path, which now reflects any counter suffix. The success message still quotes `safeName`, so viewers see the same toast text. The callback and Explorer fallback receive the real final path. I am updating the class summary, the `HandleIncoming` summary and the comments around the save and the outer catch so they no longer describe overwriting.

A test should drop the same name twice within one second and assert that both files exist with distinct, complete contents. It should pre-create Kick_140309.wav and confirm the next drop takes the `_2` slot. It should also fill every slot, or simulate that, and confirm a `FailedSaveError` with no leftover partial file. Another test should leave an old dot-prefixed partial file in the folder and check that it disappears on the next drop while a fresh one stays.

@@ -10,7 +10,9 @@
     /// folder on the host. After writing, an optional callback can hand the
     /// file to the DAW; if it doesn't, Explorer is opened with the file
     /// pre-selected so the user can drag it in manually. The ACK we send back
-    /// describes which mode landed.
+    /// describes which mode landed. Files are written under a temporary name and
+    /// renamed into place only when complete, and a drop never overwrites an
+    /// earlier one with the same name.
     /// </summary>
     [ArmDot.Client.HideStringsAttribute]
     [ArmDot.Client.ObfuscateControlFlowAttribute]
@@ -38,6 +40,20 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             "ElteVo", "AudioDrops");
 
+        // Suffix for in-flight writes. A drop is first written under a dot-prefixed temp name and
+        // only renamed to its final name once every byte is on disk, so the DAW, Explorer and the
+        // user never see a half-written file.
+        private const string PartialSuffix = ".partial";
+
+        // How many "_2", "_3", … suffixes we try before giving up on a name. Reaching this means
+        // the same file was dropped that many times within one second, far beyond any realistic
+        // burst.
+        private const int MaxNameAttempts = 100;
+
+        // Partial files older than this are leftovers from a crash or power loss between write and
+        // rename. Younger ones may belong to a drop still in progress on another receive thread.
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Callback invoked AFTER the file has been written to disk. Returns
         /// true if the callback already handled loading it into the DAW;
@@ -49,7 +65,8 @@
         /// <summary>
         /// Process an incoming audio/MIDI file. Sanitises the filename,
         /// whitelists the extension, magic-byte-checks the content, writes to
-        /// the drop folder, and reports status back through the
+        /// a free name in the drop folder (never overwriting an earlier drop),
+        /// and reports status back through the
         /// DropCompleted event (so the host can send the corresponding ACK
         /// through whichever transport the viewer is connected on).
         /// </summary>
@@ -92,15 +109,21 @@
                     return;
                 }
 
+                // Read once so a settings change mid-drop cannot split the create and the write
+                // across two folders.
+                string folder = DropFolder;
+
                 // No-op when the folder exists; recreates it if the user deleted it between drops.
-                Directory.CreateDirectory(DropFolder);
-
-                // Second-resolution local time only; two drops with the same name in the same
-                // second map to one path, and WriteAllBytes overwrites the earlier file. Example:
-                // "Kick.wav" at 14:03:09 becomes "Kick_140309.wav".
-                string timestamped = $"{Path.GetFileNameWithoutExtension(safeName)}_{DateTime.Now:HHmmss}{ext}";
-                string outPath = Path.Combine(DropFolder, timestamped);
-                File.WriteAllBytes(outPath, fileBytes);
+                Directory.CreateDirectory(folder);
+                CleanUpStalePartials(folder);
+
+                // Local time to the second keeps names readable ("Kick.wav" at 14:03:09 becomes
+                // "Kick_140309.wav"). If that name is already taken (the same file dropped twice
+                // within a second, or an earlier day's file at the same clock time), a counter is
+                // appended ("Kick_140309_2.wav") instead of overwriting the older drop. The bytes
+                // land under a temporary name first and are renamed into place only once complete,
+                // so a failed write never leaves a truncated file behind.
+                string outPath = WriteUniqueDropFile(folder, safeName, ext, fileBytes);
                 AppLogger.Info("AudioFileDrop",
                     $"Audio file received from {viewerId} → {outPath} ({fileBytes.Length:N0} bytes).");
 
@@ -121,8 +144,9 @@
             catch (Exception ex)
             {
                 AppLogger.Warn("AudioFileDrop", $"HandleIncoming threw: {ex.GetType().Name}: {ex.Message}");
-                // Any throw after the checks, such as a failed directory create or write, is
-                // reported as FailedSaveError with the raw exception message.
+                // Any throw after the checks, such as a failed directory create, write or rename,
+                // or running out of free names, is reported as FailedSaveError with the raw
+                // exception message.
                 Report(viewerId, transferId, FileTransferProtocol.AckStatus.FailedSaveError, ex.Message);
             }
         }
@@ -133,6 +157,80 @@
             // a second FailedSaveError report from the outer catch.
             try { DropCompleted?.Invoke(viewerId, transferId, status, message); }
             catch { /* never let listener exceptions crash the receive loop */ }
+        }
+
+        /// <summary>
+        /// Writes the payload to a temporary file in <paramref name="folder"/>, then renames it to
+        /// the first free "name_HHmmss[_n].ext" slot. The rename never replaces an existing file,
+        /// so two concurrent drops of the same name both survive. Returns the final path.
+        /// </summary>
+        private static string WriteUniqueDropFile(string folder, string safeName, string ext, byte[] fileBytes)
+        {
+            string baseName = $"{Path.GetFileNameWithoutExtension(safeName)}_{DateTime.Now:HHmmss}";
+            string tempPath = Path.Combine(folder, $".{Guid.NewGuid():N}{PartialSuffix}");
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(fileBytes, 0, fileBytes.Length);
+                    // Force the bytes to disk before the rename makes the file visible under its
+                    // real name; otherwise a crash could leave a correctly named but empty file.
+                    fs.Flush(true);
+                }
+
+                for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+                {
+                    string candidate = Path.Combine(folder, BuildCandidateName(baseName, ext, attempt));
+                    if (File.Exists(candidate)) continue;
+                    try
+                    {
+                        // File.Move without overwrite fails if the target appeared since the
+                        // Exists check, which is exactly the race we want to lose gracefully.
+                        File.Move(tempPath, candidate);
+                        return candidate;
+                    }
+                    catch (IOException) when (File.Exists(candidate))
+                    {
+                        // Another drop claimed this slot between the check and the move; try the next.
+                    }
+                }
+
+                throw new IOException(
+                    $"No free filename for '{safeName}' after {MaxNameAttempts} attempts in {folder}.");
+            }
+            finally
+            {
+                // Only still present if the write or every rename failed.
+                TryDeleteQuietly(tempPath);
+            }
+        }
+
+        // Attempt 1 keeps the plain "name_HHmmss.ext" form; later attempts add "_2", "_3", …
+        private static string BuildCandidateName(string baseName, string ext, int attempt)
+        {
+            return attempt == 1 ? baseName + ext : $"{baseName}_{attempt}{ext}";
+        }
+
+        // Removes temp files stranded by a crash between write and rename. Only dot-prefixed
+        // partials older than StalePartialAge are touched, so a drop in flight on another thread
+        // and any file the user saved here themselves are left alone.
+        private static void CleanUpStalePartials(string folder)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - StalePartialAge;
+                foreach (string path in Directory.EnumerateFiles(folder, ".*" + PartialSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff) TryDeleteQuietly(path);
+                }
+            }
+            catch (Exception ex) { AppLogger.Trace("[AudioFileDrop] Partial cleanup failed: " + ex.Message); }
+        }
+
+        private static void TryDeleteQuietly(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception ex) { AppLogger.Trace("[AudioFileDrop] Could not delete " + path + ": " + ex.Message); }
         }
 
         // Lightweight magic-byte validation so a renamed text file or executable
